Today every successful save or delete in the article translation grid sends the user back to the article list. Adding several languages to one article therefore means going back to the list, reselecting the article and reopening this page for every single row. The page also sends any new row straight to the service, even one with an empty language code or one that reuses a code the article already has. That second case probably overwrites the existing translation without warning.

After a successful save or delete, the page should stay open and the grid should show the changed rows. A row with a missing or duplicate language code should be rejected on the page before any request is sent, with an error message shown to the user.

Right now the grid's saving handler, OnEditArtikelTranslationSaving, first checks that the edit model is an OFArtikelTranslation. It then shows the loading panel and calls SaveArtikelTranslation. If that returns true, it navigates to "/ArtikelStamm". If it returns false, it cancels the grid event, hides the panel and re-renders. The deleting handler has the same shape: on success it navigates to "/ArtikelStamm", and on failure it cancels the event and re-renders. So the only time a user stays on this page after acting is when something has gone wrong. The header comment states this directly: "On success the page navigates to the article list". The article list is where this page is opened from, since it navigates to "/ArtikelTranslation". Each translation a user adds costs a full round trip through that list.

The second weakness sits in the request itself. SaveArtikelTranslation builds a WriteArtikeTranslationRequest from the token, Artikel.ArtikelId, trans.SprachCode and the whole row. The isNew flag is received but never used. The service therefore cannot tell an insert from an update, and the row is keyed only by article id and language code. Suppose the list holds "DE" and "FR" and the user adds a new row typing "DE" or "de". Today that row goes out as a write for that language code. It most likely replaces the existing German text, and the user lands on the article list without learning that anything was replaced. A row whose SprachCode is still the empty string is also sent as it is. CheckMode treats exactly that empty value as the mark of a new row, so an untouched new row can reach the service.

I want both problems handled in the page itself. The duplicate check needs the rows already on the page, and TranslationList already holds them. After a successful call, TranslationList is also the place to reflect the result. The DevExpress grid pattern supports this: the saving and deleting events are where the handler applies the change to its own data source, and a cancelled event leaves the grid's edit state alone. So the plan has three parts. Validation runs before the loading panel appears. On success the list is updated instead of navigating away. On failure the existing cancel-and-show-error path is kept.

One alternative the code hints at is to stop navigating and simply re-read the article from the service, then refill the list. I don't know of any read call for a single article on the client this page uses, and adding one would go beyond this page. Another alternative is to change the protocol so the service rejects duplicates for inserts, for example by putting isNew in the request. The request shape is shared with the service and with the article-group translation page, which builds a request the same way. I leave the protocol exactly as it is and keep the check on the client.

To update the list I need to know which row an edit replaces. For an existing row, the grid's saving event carries the DataItem the edit model was copied from, and that is probably the very object held in TranslationList. I look it up by reference first. If that fails, I fall back to matching on the DataItem's own SprachCode, not the edit model's, so a changed code cannot redirect the edit onto another row. A new row, or an edited row that cannot be found, gets position -1 and is appended after saving. I compute this position before the await, so the validation and the later update use the same index.

Validation rejects a code that is null, empty or only whitespace. It also rejects a code that matches any other row in the list, compared with StringComparison.OrdinalIgnoreCase. The row at the edited position is skipped, so saving an existing row with its own code is not a clash. Ignoring case is a deliberate choice: "de" next to "DE" is almost certainly the same language, and without this check the server would probably treat it either as an overwrite or as a second German row. The check changes nothing about what is stored. A rejected row never reaches the service. For an invalid row, the handler cancels the event, which keeps the edit form open, calls ShowError with the message, re-renders and returns before ShowLoadingPanel is ever set.

Rebuilding the list instead of mutating it in place matters for the grid. I build a new List from TranslationList, replace or append the saved row (or remove the deleted one), and assign it back through the TranslationList setter. The grid is probably bound to TranslationList, and a new instance is a change it notices even if it does not reload after the handler by itself. The comment on _TranslationList says initialization appends rather than replaces. That remains true of initialization, but saves and deletes will now replace the list, so the comment has to say both.

With the page staying open, the loading panel has to be hidden on success too. In the saving handler I move ShowLoadingPanel = false and the InvokeAsync(StateHasChanged) call out of the else branch so they run after either outcome. The finally block in SaveArtikelTranslation resets only ShowSpinner, and its comment says the caller hides the loading panel when saving fails. That now has to read "once the outcome is known". In the delete path, the finally block of DeleteArtikelTranslation already hides the panel on every outcome, so the handler only needs to update the list on success, cancel on failure, and re-render in both cases.

For deletion, the removed row is found the same way as for edits: by reference first, then by language code. The copy without that row is assigned back. If the row cannot be found, for example because it is already gone, the list stays as it is. A server-side success then simply leaves nothing to remove.

Some things stay the same. Administrators are still the only users who get past initialization. The "/LandingPage" and "/ArtikelStamm" redirects in OnJaldafenInitialized are untouched. The requests carry the same fields. Service messages and exception messages still go to ShowError unchanged. CheckMode and NewMode are not touched. The selected article object in the app data manager keeps its original ArtikelTranslations collection. I leave it alone because its collection type is defined elsewhere, and the article list probably reloads articles from the service when the user returns to it. That is worth confirming on the article list page.

Here is one example. The list holds "DE" and "FR", and the user adds a new row with "IT" that the service accepts. Today the user ends up on "/ArtikelStamm". With the change, the user stays here, the list reads "DE", "FR", "IT", and the loading panel is hidden. In a second example, the user adds "de" to the same list. Today the write is sent, and the user is probably sent to the article list after the German text has been replaced. With the change, no request is sent, the edit form stays open, and ShowError receives "A translation for language code 'de' already exists for this article." A new row with an empty code produces "Please enter a language code for the translation." and likewise sends nothing.

Tests should cover these cases. A new row with an empty, whitespace or null code, and a new row with a duplicate code in different case, must both be cancelled with no service call. An edited row keeping its own code must pass. A successful edit must replace the row at the same position, not append one. A successful new row must be appended. A successful delete must remove exactly that row. A failed save or delete must leave TranslationList as it was, with the event cancelled. None of the success cases may navigate away.

The header comment also describes the old flow. I rewrite it so that it mentions adding rows, the language code rule, and the page staying open with the rebuilt list.

@@ -1,11 +1,14 @@
 /*
- * Blazor page that lets administrators view, edit and delete the translations of the article
+ * Blazor page that lets administrators view, add, edit and delete the translations of the article
  * previously selected and held in the app data manager. On initialization, non-administrators are
  * sent to the landing page, a missing article sends the user to the article list, and otherwise
  * the article's translations are copied into the list the grid shows. Grid save and delete events
- * are checked, then passed to methods that send gRPC requests carrying the user's token, the
- * article id and the language code. On success the page navigates to the article list; on failure
- * the grid event is cancelled and the service or exception message goes to ShowError.
+ * are checked, and a saved row must carry a language code that no other row of the list already
+ * uses (compared without regard to case). Valid events are passed to methods that send gRPC
+ * requests carrying the user's token, the article id and the language code. On success the page
+ * stays open and the grid's list is rebuilt with the saved row replaced or appended, or with the
+ * deleted row left out; on failure the grid event is cancelled and the validation, service or
+ * exception message goes to ShowError.
  */
 using System;
 using System.Linq;
@@ -32,7 +35,8 @@
         public IGrid Grid { get; set; } = new DxGrid();
 
         /// <summary>
-        /// Starts empty; initialization appends to this list rather than replacing it.
+        /// Starts empty; initialization appends to this list rather than replacing it, while a
+        /// successful save or delete replaces it with a rebuilt copy so the grid sees the change.
         /// </summary>
         private List<OFArtikelTranslation> _TranslationList = new List<OFArtikelTranslation> { };
         public List<OFArtikelTranslation> TranslationList
@@ -100,22 +104,103 @@
                 return;
             }
 
+            OFArtikelTranslation trans = (OFArtikelTranslation)e.EditModel;
+
+            // For an edited row the grid passes the list item the edit model was copied from; a
+            // new row has none, so its position stays -1 and it is appended after saving.
+            int editedIndex = e.IsNew ? -1 : FindTranslationIndex(e.DataItem as OFArtikelTranslation);
+
+            // An invalid row is rejected before any request is sent, and cancelling keeps the
+            // edit form open so the user can correct the language code.
+            string validationError = ValidateArtikelTranslation(trans, editedIndex);
+            if (validationError != null)
+            {
+                e.Cancel = true;
+                ShowError(validationError);
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
             ShowLoadingPanel = true;
 
-            OFArtikelTranslation trans = (OFArtikelTranslation)e.EditModel;
-
-            // On failure the edit is cancelled and the loading panel hidden, so the user sees the
-            // error on this page.
+            // The page stays open either way: on success the grid's list takes over the saved
+            // row, on failure the edit is cancelled so the user sees the error on this page.
             if (await SaveArtikelTranslation(trans, e.IsNew))
             {
-                _NavigationManager.NavigateTo("/ArtikelStamm", false, false);
+                ApplySavedArtikelTranslation(trans, editedIndex);
             }
             else
             {
                 e.Cancel = true;
-                ShowLoadingPanel = false;
-                await InvokeAsync(StateHasChanged);
-            }
+            }
+
+            ShowLoadingPanel = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Returns the position of the given row in TranslationList, looked up by reference first
+        /// and then by its own language code, or -1 when the row is null or not in the list.
+        /// </summary>
+        private int FindTranslationIndex(OFArtikelTranslation item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            int index = TranslationList.FindIndex(t => ReferenceEquals(t, item));
+            if (index < 0)
+            {
+                index = TranslationList.FindIndex(t =>
+                    string.Equals(t.SprachCode, item.SprachCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns an error message for a row that may not be saved, or null when it is valid.
+        /// The row at editedIndex is the one being edited and is not counted as a duplicate.
+        /// </summary>
+        private string ValidateArtikelTranslation(OFArtikelTranslation trans, int editedIndex)
+        {
+            if (string.IsNullOrWhiteSpace(trans.SprachCode))
+            {
+                return "Please enter a language code for the translation.";
+            }
+
+            // Language codes are compared without regard to case, so "de" clashes with "DE".
+            for (int i = 0; i < TranslationList.Count; i++)
+            {
+                if (i != editedIndex
+                    && string.Equals(TranslationList[i].SprachCode, trans.SprachCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"A translation for language code '{trans.SprachCode}' already exists for this article.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the row at editedIndex with the saved row, or appends it when the index is -1.
+        /// A new list instance is assigned so the grid notices the changed data source.
+        /// </summary>
+        private void ApplySavedArtikelTranslation(OFArtikelTranslation trans, int editedIndex)
+        {
+            List<OFArtikelTranslation> updated = new List<OFArtikelTranslation>(TranslationList);
+
+            if (editedIndex >= 0 && editedIndex < updated.Count)
+            {
+                updated[editedIndex] = trans;
+            }
+            else
+            {
+                updated.Add(trans);
+            }
+
+            TranslationList = updated;
         }
 
         private async Task<bool> SaveArtikelTranslation(OFArtikelTranslation trans, bool isNew)
@@ -150,8 +235,8 @@
             }
             finally
             {
-                // Only the spinner is reset here; the caller hides the loading panel when saving
-                // fails.
+                // Only the spinner is reset here; the caller hides the loading panel once the
+                // outcome is known.
                 ShowSpinner = false;
             }
 
@@ -171,16 +256,18 @@
             ShowLoadingPanel = true;
             OFArtikelTranslation trans = (OFArtikelTranslation)e.DataItem;
 
+            // The page stays open either way; DeleteArtikelTranslation already hides the loading
+            // panel, so only the list and the rendering are handled here.
             if (await DeleteArtikelTranslation(trans))
             {
-                _NavigationManager.NavigateTo("/ArtikelStamm", false, false);
+                RemoveDeletedArtikelTranslation(trans);
             }
             else
             {
                 e.Cancel = true;
-                ShowLoadingPanel = false;
-                await InvokeAsync(StateHasChanged);
-            }
+            }
+
+            await InvokeAsync(StateHasChanged);
         }
 
         private async Task<bool> DeleteArtikelTranslation(OFArtikelTranslation trans)
@@ -221,5 +308,22 @@
 
             return ritorno;
         }
+
+        /// <summary>
+        /// Leaves the deleted row out of a rebuilt copy of TranslationList; a row that is no longer
+        /// in the list leaves the list as it is.
+        /// </summary>
+        private void RemoveDeletedArtikelTranslation(OFArtikelTranslation trans)
+        {
+            int index = FindTranslationIndex(trans);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List<OFArtikelTranslation> updated = new List<OFArtikelTranslation>(TranslationList);
+            updated.RemoveAt(index);
+            TranslationList = updated;
+        }
     }
 }
